The bool-to-visibility converter can only collapse an element, so whatever sits around it moves each time the bound value flips. Views that need a steady layout should be able to have the element made invisible while it still takes up its space, for either polarity and for null or unset input too. Shared ready-made converters should exist for this, and existing bindings must behave exactly as they do now.

Convert has two outcomes today, Visible and Collapsed. Every path that takes the element off the screen returns Visibility.Collapsed: the null or unset branch, both boolean cases and the two default arms. Collapsed removes the element from layout, so its neighbours move in to fill the gap and move back later. WPF already has Hidden for the steady case, and the comment at the top of the file says ConvertBack treats Hidden the same as Collapsed. So the reverse direction knows about a value that the forward direction never produces.

Which boolean hides the element and how it is hidden are separate questions, so I want a separate boolean property, KeepLayoutSpace, beside Mode. Adding two more members to ValueMode would also work, but then every place that compares Mode, including the reverse mapping, would have to learn them. Reading the choice from the converter parameter is tempting because Convert takes one and its body ignores it. However, a binding that passes something there today would start to have an effect it never had. A property that is false by default leaves such bindings alone.

The two shared instances are handed out by reference, so turning the property on for one of them would change every binding that uses it. Views therefore need their own shared pair, HideTrueInstance and HideFalseInstance, built with the property already on. The new property has a public setter as Mode does, so the existing warning about shared instances has to mention it as well. Inside Convert I pick the hiding value once at the top and use it in every arm that now returns Collapsed. That way the null branch cannot drift from the boolean branch.

Take false in CollapseFalse mode. It gives Collapsed today, still gives Collapsed through CollapseFalseInstance, and gives Hidden through HideFalseInstance. Null in the same mode follows the same pattern. Null in CollapseTrue mode is Visible now and stays Visible whichever way the property is set, because that arm shows the element. True in CollapseTrue mode goes from Collapsed to Hidden only when the property is on. A non-null value that is not a bool still fails at the cast, as before.

Tests should pin down all four combinations of mode and property against true, false, null and DependencyProperty.UnsetValue, with the property-off half asserting exactly today's results. A round trip through the new pair is worth adding too: false through HideFalseInstance gives Hidden, and converting that back should give false if the reverse mapping does what the file comment says. One limit remains: changing the property on a converter does not make bindings that have already been evaluated run again, so it is best set when the converter is created, as the new shared pair does.

@@ -1,6 +1,7 @@
 /*
  * Converts between bool and Visibility for bindings. A mode chooses whether true or false is the
- * value that collapses the element, and a shared static instance exists for each mode. Null or
+ * value that collapses the element, and a shared static instance exists for each mode. A converter
+ * can also be set to give Hidden instead, so that the element keeps its space. Null or
  * unset input is treated like false, and ConvertBack reverses the mapping, treating Hidden the
  * same as Collapsed.
  */
@@ -31,11 +32,19 @@
         }
 
         /// <summary>
-        /// Shared by reference, so setting Mode on one of these changes it for every binding that
-        /// uses it.
+        /// Shared by reference, so setting Mode or KeepLayoutSpace on one of these changes it for
+        /// every binding that uses it. The Hide instances keep the element's space in the layout.
         /// </summary>
         public static BoolCollapser CollapseTrueInstance = new BoolCollapser(ValueMode.CollapseTrue);
         public static BoolCollapser CollapseFalseInstance = new BoolCollapser(ValueMode.CollapseFalse);
+        public static BoolCollapser HideTrueInstance = new BoolCollapser(ValueMode.CollapseTrue) { KeepLayoutSpace = true };
+        public static BoolCollapser HideFalseInstance = new BoolCollapser(ValueMode.CollapseFalse) { KeepLayoutSpace = true };
+
+        /// <summary>
+        /// When true, Convert gives Hidden where it would otherwise give Collapsed, so the element
+        /// still takes up its space. False by default.
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
 
         public ValueMode Mode
         {
@@ -52,18 +61,20 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or unset is handled like false: CollapseFalse collapses the element and
+            var hiddenValue = KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+
+            // Null or unset is handled like false: CollapseFalse hides the element and
             // CollapseTrue shows it.
             if (value == DependencyProperty.UnsetValue || value == null)
             {
                 switch (Mode)
                 {
                     case ValueMode.CollapseFalse:
-                        return Visibility.Collapsed;
+                        return hiddenValue;
                     case ValueMode.CollapseTrue:
                         return Visibility.Visible;
                     default:
-                        return Visibility.Collapsed;
+                        return hiddenValue;
                 }
             }
 
@@ -73,14 +84,14 @@
             switch (Mode)
             {
                 case ValueMode.CollapseFalse:
-                    // In CollapseFalse mode, true gives Visible and false gives Collapsed;
+                    // In CollapseFalse mode, true gives Visible and false gives hiddenValue;
                     // CollapseTrue gives the reverse.
-                    return (boolValue == true ? Visibility.Visible : Visibility.Collapsed);
+                    return (boolValue == true ? Visibility.Visible : hiddenValue);
                 case ValueMode.CollapseTrue:
-                    return (boolValue == true ? Visibility.Collapsed : Visibility.Visible);
+                    return (boolValue == true ? hiddenValue : Visibility.Visible);
 
                 default:
-                    return Visibility.Collapsed;
+                    return hiddenValue;
             }
         }
 
